The five settings calls (GetSystemConfig, SetSystemConfig, the two system config listener calls and GetMenuValue) each assemble, send and log their own request by hand, though they differ only in a function name, a key name and, for the write, a value. The copies have already drifted: GetMenuValue announces itself under one capitalisation and logs its reply as "getMenuValue", so an exact search for the method finds only half the exchange. Give these calls one common path, with the reply logged as GetMenuValue. Signatures, requests sent, returned replies and all other log text must stay as they are.

I start from what the five settings methods do today. Each logs its own name, creates a CommandObject, sets the module to ProductInfo, sets a function string, adds the integer key, sends the result of GetCommand through WebsocketConnection.SendSync, logs the reply and returns it. SetSystemConfig does one thing more: it adds a string under "value" after the key. Everything else in those bodies is repetition, and the few words that matter are buried in it.

The words that matter are the function string and the name the key travels under. GetSystemConfig and SetSystemConfig send it as "key", while both listener calls and GetMenuValue send it as "propertyKey". That difference is part of the request, and the receiving side probably depends on it, yet in the present layout it is one literal in the middle of about ten near-identical lines. Someone copying the nearest method to make a new one can easily carry over the wrong name.

The copies also show that hand repetition slips. GetMenuValue opens with "SealProductInfo - GetMenuValue" and closes with "SealProductInfo - getMenuValue = " followed by the reply. The other four use the same capitalisation in both lines. Nothing breaks at run time, but a case-sensitive search for one spelling misses the other line, which is awkward when the aim is to pair a request with its answer.

I want the shared steps written once and each public method reduced to what is particular to it. For four of the five that is a single call, SendSettingRequest, taking the method name for the log, the function string, the key name and the key. Read side by side, those calls show at a glance which use "key" and which use "propertyKey", and the method name is given once, so its two log lines cannot disagree.

SetSystemConfig does not fit that call because of its second parameter. The obvious answer is an optional value argument defaulting to null, with the parameter added only when it is not null. I reject that: today a null value passed to SetSystemConfig still reaches AddParameters under "value", and a null test would silently drop it. Whatever AddParameters does with null should stay its own business, so the helper must not use null to mean that no value was given.

Instead I split the path in two. StartSettingRequest logs the call, creates the command, fills in module, function and key, and returns it. FinishSettingRequest sends the command, logs the reply and returns it. SendSettingRequest is simply one after the other, and SetSystemConfig uses the two halves directly so that it can add its value between them. The write repeats its name in two places, which I accept as the price of keeping the value out of the shared signature.

The order of steps matters to me, even though it is mostly invisible. At present the opening log line comes before the CommandObject is created, so if building the command ever fails, the log still says which call was under way. Passing a finished command into one sending helper that logs both lines would move the opening line after construction. Logging first in StartSettingRequest keeps the present order: announce, build, send, log the reply, return.

I also keep the key typed as int in the helper rather than widening it to object or string. AddParameters is called today with an int for the key and with a string for the value, and it may well have separate overloads for them. With the helper's parameter an int, the key call should bind as it does now, and because SetSystemConfig still passes its own string directly, the value call does too. How the number is written in the request therefore should not change.

Another temptation is to derive the function string from the method name by lowering its first letter, since all five pairs follow that pattern. It would save one argument per call, but it would tie the text of the request to the C# name, so that a harmless rename or a differently cased function would alter what is sent. Spelling both out is slightly longer and keeps the request text readable where it is used. For the same reason I pass the key name rather than trying to unify it.

Take GetSystemConfig(5). Under the present lines the command has module ProductInfo, function getSystemConfig and one parameter, key = 5, and the log shows "SealProductInfo - GetSystemConfig" before the send. If the reply is "1", the log then shows "SealProductInfo - GetSystemConfig = 1" and the caller gets "1". Under the new lines every one of those values is the same; only the place where they are assembled differs.

Take GetMenuValue(7) with a reply of "2". Today the log shows "SealProductInfo - GetMenuValue" and then "SealProductInfo - getMenuValue = 2". Afterwards the second line reads "SealProductInfo - GetMenuValue = 2". The request still carries the function getMenuValue with propertyKey = 7, and the caller still gets "2". That one log line is the only text I mean to alter; anything that scans logs for the old spelling would have to follow, though I think that unlikely.

I leave error behaviour alone. None of the five methods inspects the reply or catches anything around the send, and the helpers do neither. A null reply still logs as an empty tail after the equals sign, since concatenating null gives an empty string, and is still returned as null. An exception from SendSync still reaches the caller after the opening log line and before any reply line. Adding validation here would change results callers already receive, and it is not part of this need.

I limit the work to the calls that take a key. They form a natural group, because they are the ones where a wrong parameter name can creep in and where a shared shape has something to carry. The helpers are private and named for settings, so they add nothing to the public surface and do not pretend to be a general request builder. They hold no state either: each call still gets its own new CommandObject, so calls remain as independent as they are now.

A test should pin the request text for each of the five methods, if the connection can be replaced by a recorder; whether it can still has to be checked. The points worth fixing are the function string, the key name, the key as a number, and for SetSystemConfig the value added after the key, including a null value. A second check should capture the two log lines around each call and confirm that they share one method name and come before and after the send. The returned string should be exactly the recorded reply.

@@ -280,20 +280,9 @@
         /// </summary>
         public static string GetSystemConfig(int key)
         {
-            SealLogger.D("SealProductInfo - GetSystemConfig");
-
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("ProductInfo");
-            cmdObj.SetFunction("getSystemConfig");
             // For GetSystemConfig(5), the command gets function getSystemConfig with one
             // parameter, key = 5.
-            cmdObj.AddParameters("key", key);
-
-            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
-
-            SealLogger.D("SealProductInfo - GetSystemConfig = " + ret);
-
-            return ret;
+            return SendSettingRequest("GetSystemConfig", "getSystemConfig", "key", key);
         }
 
         /// <summary>
@@ -303,21 +292,12 @@
         /// </summary>
         public static string SetSystemConfig(int key, string value)
         {
-            SealLogger.D("SealProductInfo - SetSystemConfig");
-
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("ProductInfo");
-            cmdObj.SetFunction("setSystemConfig");
-            cmdObj.AddParameters("key", key);
+            CommandObject cmdObj = StartSettingRequest("SetSystemConfig", "setSystemConfig", "key", key);
             cmdObj.AddParameters("value", value);
-
-            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
 
             // The logged text is the reply, not the value sent, so the log shows only what came
             // back.
-            SealLogger.D("SealProductInfo - SetSystemConfig = " + ret);
-
-            return ret;
+            return FinishSettingRequest("SetSystemConfig", cmdObj);
         }
 
         /// <summary>
@@ -327,21 +307,10 @@
         /// </summary>
         public static string AddSystemConfigChangeListener(int propertyKey)
         {
-            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener");
-
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("ProductInfo");
-            cmdObj.SetFunction("addSystemConfigChangeListener");
             // The key is sent under the name "propertyKey", not "key" as in getSystemConfig and
             // setSystemConfig. This string is part of the command, so changing it changes what is
             // sent.
-            cmdObj.AddParameters("propertyKey", propertyKey);
-
-            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
-
-            SealLogger.D("SealProductInfo - AddSystemConfigChangeListener = " + ret);
-
-            return ret;
+            return SendSettingRequest("AddSystemConfigChangeListener", "addSystemConfigChangeListener", "propertyKey", propertyKey);
         }
 
         /// <summary>
@@ -350,18 +319,7 @@
         /// </summary>
         public static string RemoveSystemConfigChangeListener(int propertyKey)
         {
-            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener");
-
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("ProductInfo");
-            cmdObj.SetFunction("removeSystemConfigChangeListener");
-            cmdObj.AddParameters("propertyKey", propertyKey);
-
-            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
-
-            SealLogger.D("SealProductInfo - RemoveSystemConfigChangeListener = " + ret);
-
-            return ret;
+            return SendSettingRequest("RemoveSystemConfigChangeListener", "removeSystemConfigChangeListener", "propertyKey", propertyKey);
         }
 
         /// <summary>
@@ -370,18 +328,7 @@
         /// </summary>
         public static string GetMenuValue(int propertyKey)
         {
-            SealLogger.D("SealProductInfo - GetMenuValue");
-
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("ProductInfo");
-            cmdObj.SetFunction("getMenuValue");
-            cmdObj.AddParameters("propertyKey", propertyKey);
-
-            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
-
-            SealLogger.D("SealProductInfo - getMenuValue = " + ret);
-
-            return ret;
+            return SendSettingRequest("GetMenuValue", "getMenuValue", "propertyKey", propertyKey);
         }
 
         public static string IsTVSPicSizeResized()
@@ -429,5 +376,42 @@
             return CommonFunc.ParseToJson(ret);
         }
 
+        /// <summary>
+        /// Complete path for a settings request whose only parameter is its integer key. The
+        /// method name is used for the log only; function and keyName are sent as given.
+        /// </summary>
+        private static string SendSettingRequest(string method, string function, string keyName, int key)
+        {
+            return FinishSettingRequest(method, StartSettingRequest(method, function, keyName, key));
+        }
+
+        /// <summary>
+        /// Logs the call and builds its command up to and including the key. A caller with further
+        /// parameters adds them to the result before passing it to FinishSettingRequest.
+        /// </summary>
+        private static CommandObject StartSettingRequest(string method, string function, string keyName, int key)
+        {
+            SealLogger.D("SealProductInfo - " + method);
+
+            CommandObject cmdObj = new CommandObject();
+            cmdObj.SetModule("ProductInfo");
+            cmdObj.SetFunction(function);
+            cmdObj.AddParameters(keyName, key);
+
+            return cmdObj;
+        }
+
+        /// <summary>
+        /// Sends a settings command, then logs and returns the reply without checking it.
+        /// </summary>
+        private static string FinishSettingRequest(string method, CommandObject cmdObj)
+        {
+            string ret = (WebsocketConnection.SendSync(cmdObj.GetCommand()));
+
+            SealLogger.D("SealProductInfo - " + method + " = " + ret);
+
+            return ret;
+        }
+
     }
 }
